The pixel display's placement is barely tested. The checks look only at the x side of the transform: the local scale along x after `gfx.scale = 2`, and the x position after scrollX 10. Infinite scroll is guarded for scrollY alone. Nothing shows that scrollY moves the display by the same step as scrollX, that a uniform scale also scales y, that one scroll axis leaves the other alone, or that scrollX ignores an infinite value. Please cover both axes so that a slip in either direction gets caught.

Two facts in the test class read the pixel display's transform. `ScaleAndScrollMoveTheDisplay` runs `gfx.scale = 2` and `gfx.scrollX = 10`. It then checks that `localScale.x` is 2 and `localPosition.x` is -0.1. `InfiniteScrollYLeavesThePixelDisplayWhereItWas` runs `gfx.scrollY = 5` and then `gfx.scrollY = 1/0`, and checks that `localPosition.y` stays at -0.05. Both fetch the transform with the same long expression, `DisplayManager.instance.Display(5, DisplayManager.Mode.Pixel).transform`. The only explanation of why display 5 is meant sits in a comment inside the first test.

So each axis is pinned by a single observation. A scale that updated only x would pass. So would a scrollX that also shifted y, a scrollY with its own step size, or a scrollX that let infinity through, because none of these is looked at. The two existing numbers also suggest a rule that is never checked directly. scrollY 5 gives -0.05 at the default scale, and scrollX 10 gives -0.1 at scale 2. That is a step of 0.01 per scroll unit, and probably it does not depend on scale.

First I want one small static helper near the top of the class, `PixelDisplay()`, returning the `Transform` of display 5 in pixel mode. The comment about display 5 moves onto the helper. Every new check then reads the same transform in the same way, and I mend the comment in the scale test so it no longer claims to be the place that explains display 5. `Transform` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The scale test gains two assertions. One checks that `localScale.y` is also 2, since a single number given to `gfx.scale` should scale the display uniformly. The other checks that `localPosition.y` stays at 0, because only scrollX was touched. Take that case as an example. Today it yields x scale 2 and x position -0.1, and nothing else is examined. With the new lines the same run must also yield y scale 2 and y position 0.

Next comes a theory, `ScrollMovesThePixelDisplay`. It sets scrollX and then scrollY at the default scale and checks both position components. The cases are (10, 0) expecting (-0.1, 0), (0, 5) expecting (0, -0.05), and (30, 20) expecting (-0.3, -0.2). The second case repeats the finite half of the existing infinity test as a direct check. The third mixes both axes, so a crossed assignment would show: scrollX 30 and scrollY 20 must land at x -0.3 and y -0.2, not the other way round. The expected floats are written as `0f` rather than `0`. xUnit will probably not convert an int in `InlineData` into a float parameter on its own. The comparisons use the same four-digit precision overload as the existing checks.

I prefer a theory to more fact methods. The file already drives `PixelJobs` from rows of `InlineData`, and scroll placement is one rule applied to varying inputs. A row per input pair keeps the rule visible. Driving the scroll through a `Script.Print` expression such as `gfx.scrollX` would only check what the script reports back. The point here is where the display object actually sits, so reading the transform is the right probe.

Last, I add `InfiniteScrollXLeavesThePixelDisplayWhereItWas` after its scrollY twin. It runs `gfx.scrollX = 10` and then `gfx.scrollX = 1/0`, and expects x to stay at -0.1. That value follows from the 0.01 step at the default scale. The infinity guard probably sits in code shared by both scroll properties, and this test would catch it if it does not. The scrollY infinity test keeps its assertion exactly as it is and only swaps the long expression for the helper.

Every new scenario goes through `Script.Print`, which boots the player again each time. So no case inherits scale or scroll from another, and the expected positions can assume a fresh display with scroll 0 and the default scale. No existing assertion is dropped or loosened, and `PixelJobs`, the drawPoly error check and the date check stay as they are.

@@ -13,6 +13,13 @@
 	/// Most cases run this first, so that pixels left undrawn read as opaque black.
 	/// </summary>
 	const string black = "gfx.clear \"#000000\"";
+
+	/// <summary>
+	/// The transform of display 5, which is the pixel display in these tests.
+	/// </summary>
+	static Transform PixelDisplay() {
+		return DisplayManager.instance.Display(5, DisplayManager.Mode.Pixel).transform;
+	}
 
 	/// <summary>
 	/// Each case gives an expression, the text its printed value must equal, and the script lines
@@ -51,11 +58,29 @@
 	[Fact]
 	public void ScaleAndScrollMoveTheDisplay() {
 		Script.Print("gfx.scale", "gfx.scale = 2", "gfx.scrollX = 10");
-		// Display 5 is the pixel display here. Scale 2 must give a local scale of 2, and scrollX
-		// 10 must move it 0.1 to the left.
-		var t = DisplayManager.instance.Display(5, DisplayManager.Mode.Pixel).transform;
+		// Scale 2 must give a local scale of 2 on both axes, and scrollX 10 must move the display
+		// 0.1 to the left without moving it up or down.
+		var t = PixelDisplay();
 		Assert.Equal(2, t.localScale.x);
+		Assert.Equal(2, t.localScale.y);
 		Assert.Equal(-0.1f, t.localPosition.x, 4);
+		Assert.Equal(0f, t.localPosition.y, 4);
+	}
+
+	/// <summary>
+	/// Each case sets scrollX and then scrollY at the default scale, and gives the display's
+	/// expected local position. Each scroll unit moves it 0.01, and one axis must not disturb the
+	/// other.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 0, -0.1f, 0f)]
+	[InlineData(0, 5, 0f, -0.05f)]
+	[InlineData(30, 20, -0.3f, -0.2f)]
+	public void ScrollMovesThePixelDisplay(int scrollX, int scrollY, float x, float y) {
+		Script.Print("gfx.scrollX", "gfx.scrollX = " + scrollX, "gfx.scrollY = " + scrollY);
+		var t = PixelDisplay();
+		Assert.Equal(x, t.localPosition.x, 4);
+		Assert.Equal(y, t.localPosition.y, 4);
 	}
 
 	[Fact]
@@ -79,7 +104,15 @@
 		// Setting scrollY to 1/0 (infinity) must leave the display at -0.05, where scrollY 5 put
 		// it.
 		Script.Print("gfx.scrollY", "gfx.scrollY = 5", "gfx.scrollY = 1/0");
-		var t = DisplayManager.instance.Display(5, DisplayManager.Mode.Pixel).transform;
+		var t = PixelDisplay();
 		Assert.Equal(-0.05f, t.localPosition.y, 4);
 	}
+
+	[Fact]
+	public void InfiniteScrollXLeavesThePixelDisplayWhereItWas() {
+		// Like scrollY, setting scrollX to 1/0 (infinity) must leave the display at -0.1, where
+		// scrollX 10 put it.
+		Script.Print("gfx.scrollX", "gfx.scrollX = 10", "gfx.scrollX = 1/0");
+		Assert.Equal(-0.1f, PixelDisplay().localPosition.x, 4);
+	}
 }
